Reading the same input parameter twice can give a different answer from the first read. Scalar reads keep the converted value for later reads, while list reads and mockUsage keep the original text. A value read as a number and then as text no longer shows what the job supplied. Error messages on a repeat read show that converted value instead of the input. The nested-list message also has a typo ("ist of list of"). Every read, first or later and under any type, should work from the text the job was given, with the same messages.

The file moves input parameters from extrasInput_ into extrasInputUsed_ the first time they are read, and it does this in three places: the private get<T>(string, bww), and the string overloads of getList and getListOfList. Each has the same shape. It checks the unread store, converts, copies into the used store, removes from the unread store, and turns any failure into "Invalid input". Then it checks the used store, converts from there, and throws "missing" if neither store has the key. The three copies have already drifted apart.

The clearest drift is in what goes into extrasInputUsed_. getList and getListOfList store bww.extrasInput_.get<string>(key), the raw text. mockUsage and mockUsageAll store raw text too. Only get<T> calls bww.extrasInputUsed_.set<T>(key, retVal), and its own comment says it stores the converted value typed as T. So the used store holds a mix. Some entries are input text and some are parsed doubles, ints, enums or bools. Which kind an entry is depends on which getter happened to read it first.

That breaks the promise in the comment above get<T>, that the same key resolves the same way on the first read and on later ones. Take a parameter whose text is "0.50", such as a tolerance read with Config.d. Today the first read converts it to the double 0.5 and stores that double. A later Config.s on the same key asks the used store to turn a double back into a string, so it gets whatever that conversion produces, probably "0.5", not "0.50". The same holds for any second read under a different type, such as i after d, or s after dt. The result depends on how the stored value converts, not on what the job supplied. A first read as s would have returned "0.50". The error message in the used-store branch has the same problem. It prints bww.extrasInputUsed_.get<string>(key), which for a scalar read is the rendering of the converted value, not the input the operator typed.

The messages have also drifted. The unread branch of getListOfList says "is not a valid ist of list of", and its used branch spells it correctly. So the same bad nested list gives different wording depending on whether it was read before. The missing-key texts match only because they were copied by hand.

So I want two things. Every read, first or repeat and under any type, should convert from the original text, with identical messages whichever store the entry is in. The three copies should also become one, so they cannot drift again.

The code already points to how. mockUsage and the list getters show that the used store is meant to hold raw text, and the else-if branches of all three getters already convert from whatever is stored. If get<T> also stores raw text, the used store holds one kind of thing throughout, and "already read" means "convert the same text again". I considered going the other way, storing parsed values in the list getters too. That would make repeat reads depend on the first reader's type everywhere, and mockUsage could never fit it because it does not convert. Raw text is the only storage all writers can share.

With one storage rule, the three methods differ only in the conversion call (get<T>, getList<T> or getListOfList<T> on the store) and in the words before the type description ("", "list of ", "list of list of "). I plan a private read<R> that takes the key, the window, a Func<Extras, string, R> converter, the element Type and that wording. It looks up the key in the unread store first, then in the used store, and throws the same missing text as today. It converts from whichever store holds the key. Only after a successful conversion of an unread entry does it move the text through a small markUsed helper. The three public shapes each become one line passing a lambda such as (store, k) => store.get<T>(k). Inside that lambda the instance method on the store wins over this class's extension methods of the same name, as it does in the current calls. The two stores are probably both of the Extras type the file already imports, which the delegate parameter relies on. That still has to be checked against the field declarations on BatchWorkerWindow.

I pass the element Type rather than a ready-made description so that getDescription still runs only when a conversion fails, as it does now. Building the message on every successful read would add cost for no benefit. The wording argument carries the trailing space, so the scalar message stays exactly "is not a valid " + description. The list message stays "is not a valid list of " + description, and the nested one becomes "list of list of " in both branches.

The order of operations has to stay the same, because the default-value overload of get relies on it. Its comment says a failed conversion leaves the entry in extrasInput_, so a later call without a default reports "Invalid input" rather than "missing". In read the conversion and the move are still in one try. The conversion comes first, and the move happens only after it returns. On failure nothing has moved, and the catch reads the raw text from the same store it tried to convert from. For an unread entry that is extrasInput_, as before. For a used entry it is now always the original text. The CA2200 pragmas stay around the rethrow, in the file's existing style.

A second example covers the typo. A job supplies "1,2;x" for a key read with ill. Today the first read fails with "Invalid input (key): 1,2;x is not a valid ist of list of " plus the int description. After the change it reads "... is not a valid list of list of " plus the same description. A successful first ill read followed by another ill read gives the same lists either way, because the list getters already stored raw text.

Callers do not change. The Key overloads still call get, getList and getListOfList by the same names and signatures. getInput, getInputList, getInputListOfList and all the one-letter helpers still route through them. The string overloads of getList and getListOfList remain extension methods on string. For a first read the returned values are identical, because the conversion call on extrasInput_ is the one used today. Conditional reads such as a frame rate guarded by exists also keep working, since exists and the missing-key behaviour are untouched. Apart from the nested-list wording, the only difference a caller can see is on a repeat scalar read, or a repeat read under another type: the value and any error text now come from the input text. That is what the task asks for.

I leave mockUsage and mockUsageAll as they are. mockUsage looks keys up by Key rather than by text. Routing it through markUsed would change that lookup for no gain, since it already stores raw text. mockUsageAll clears the store once after enumerating, and a per-key removal helper inside that loop would break the enumeration. The header comment needs rewording, though. It says the first read copies the value into extrasInputUsed_, and that should now say the raw text and explain what repeat reads return. The doc on get<T> loses its remark about storing typed values.

Tests should check these points. A value read with d and then with s returns the original text. A d read followed by an i read on "0.50" fails with a message that shows "0.50". A failed first read through the default-value overload leaves the entry unread, so a later plain read reports "Invalid input" and not "missing". A key in neither store still gives "Input parameter 'X' is missing.". The nested-list message is spelled the same in both branches.

@@ -1,10 +1,12 @@
 /*
  * Reads typed input parameters for a batch worker from two keyed stores on the window:
  * extrasInput_ holds entries not yet read and extrasInputUsed_ holds entries already read. The
- * first successful read converts the value, copies it into extrasInputUsed_ and removes it from
- * extrasInput_. Later reads of the same key are served from extrasInputUsed_, so a parameter can
- * be read any number of times. The short per-type extension methods all funnel into get, getList
- * or getListOfList, which report a bad conversion or a missing key as a TestFailedException.
+ * first successful read converts the value, copies its raw text into extrasInputUsed_ and removes
+ * it from extrasInput_. Later reads of the same key convert that same text again from
+ * extrasInputUsed_, so a parameter can be read any number of times, under any type, and always
+ * gives what a first read would give. The short per-type extension methods all funnel into get,
+ * getList or getListOfList, which share one lookup and report a bad conversion or a missing key as
+ * a TestFailedException.
  * mockUsage and mockUsageAll mark entries as read without converting them.
  */
 using System;
@@ -168,52 +170,12 @@
         }
 
         /// <summary>
-        /// Checks unread entries first and then already read ones, so the same key resolves the
-        /// same way on the first read and on later ones.
+        /// Checks unread entries first and then already read ones. Both stores hold the raw input
+        /// text, so the same key resolves the same way on the first read and on later ones.
         /// </summary>
         private static T get<T>(string key, BatchWorkerWindow bww)
         {
-            if (bww.extrasInput_.containsKey(key))
-            {
-                try
-                {
-                    // Conversion comes before any store change. If it throws, nothing has moved,
-                    // and the catch can still read the raw text from extrasInput_ for its message.
-                    T retVal = bww.extrasInput_.get<T>(key);
-                    // Stores the converted value, typed as T, rather than the input text, so later
-                    // reads take the else-if branch and convert from this stored value.
-                    bww.extrasInputUsed_.set<T>(key, retVal);
-                    bww.extrasInput_.remove(key);
-                    return retVal;
-                }
-                catch
-                {
-#pragma warning disable CA2200 // Rethrow to preserve stack details
-                    // Discards the original exception and reports the key, the raw text and the
-                    // description of T instead.
-                    throw new TestFailedException("Invalid input (" + key + "): " 
-                        + bww.extrasInput_.get<string>(key) + " is not a valid " + typeof(T).getDescription());
-#pragma warning restore CA2200 // Rethrow to preserve stack details
-                }
-            }
-            else if (bww.extrasInputUsed_.containsKey(key))
-            {
-                // Repeat reads change neither store.
-                try
-                {
-                    T retVal = bww.extrasInputUsed_.get<T>(key);
-                    return retVal;
-                }
-                catch
-                {
-#pragma warning disable CA2200 // Rethrow to preserve stack details
-                    throw new TestFailedException("Invalid input (" + key + "): " 
-                        + bww.extrasInputUsed_.get<string>(key) + " is not a valid " + typeof(T).getDescription());
-#pragma warning restore CA2200 // Rethrow to preserve stack details
-                }
-            }
-            // Reached only when neither store holds the key.
-            throw new TestFailedException("Input parameter '" + key.ToString() + "' is missing.");
+            return read<T>(key, bww, (store, k) => store.get<T>(k), typeof(T), "");
         }
 
         static internal List<T> getList<T>(this Key key, BatchWorkerWindow bww)
@@ -227,41 +189,7 @@
         /// </summary>
         static internal List<T> getList<T>(this string key, BatchWorkerWindow bww)
         {
-            if (bww.extrasInput_.containsKey(key))
-            {
-                try
-                {
-                    List<T> retVal = bww.extrasInput_.getList<T>(key);
-                    // Unlike get<T>, stores the raw input string and not the parsed list, so each
-                    // later read parses the text again through extrasInputUsed_.getList<T>.
-                    bww.extrasInputUsed_.set(key, bww.extrasInput_.get<string>(key));
-                    bww.extrasInput_.remove(key);
-                    return retVal;
-                }
-                catch
-                {
-#pragma warning disable CA2200 // Rethrow to preserve stack details
-                    throw new TestFailedException("Invalid input (" + key + "): "
-                        + bww.extrasInput_.get<string>(key) + " is not a valid list of " + typeof(T).getDescription());
-#pragma warning restore CA2200 // Rethrow to preserve stack details
-                }
-            }
-            else if (bww.extrasInputUsed_.containsKey(key))
-            {
-                try
-                {
-                    List<T> retVal = bww.extrasInputUsed_.getList<T>(key);
-                    return retVal;
-                }
-                catch
-                {
-#pragma warning disable CA2200 // Rethrow to preserve stack details
-                    throw new TestFailedException("Invalid input (" + key + "): "
-                        + bww.extrasInputUsed_.get<string>(key) + " is not a valid list of " + typeof(T).getDescription());
-#pragma warning restore CA2200 // Rethrow to preserve stack details
-                }
-            }
-            throw new TestFailedException("Input parameter '" + key.ToString() + "' is missing.");
+            return read<List<T>>(key, bww, (store, k) => store.getList<T>(k), typeof(T), "list of ");
         }
 
 
@@ -276,39 +204,56 @@
         /// </summary>
         static internal List<List<T>> getListOfList<T>(this string key, BatchWorkerWindow bww)
         {
-            if (bww.extrasInput_.containsKey(key))
-            {
-                try
+            return read<List<List<T>>>(key, bww, (store, k) => store.getListOfList<T>(k), typeof(T), "list of list of ");
+        }
+
+        /// <summary>
+        /// Shared lookup behind get, getList and getListOfList. An unread entry is converted from
+        /// extrasInput_ and, only if that succeeds, its raw text moves to extrasInputUsed_; an entry
+        /// read before is converted from extrasInputUsed_ and neither store changes. kind is the
+        /// wording put before the description of elementType in the "Invalid input" message.
+        /// </summary>
+        private static R read<R>(string key, BatchWorkerWindow bww, Func<Extras, string, R> convert,
+            Type elementType, string kind)
+        {
+            bool unread = bww.extrasInput_.containsKey(key);
+            if (!unread && !bww.extrasInputUsed_.containsKey(key))
+            {
+                // Reached only when neither store holds the key.
+                throw new TestFailedException("Input parameter '" + key + "' is missing.");
+            }
+            // Both stores hold raw text, so both are converted in the same way.
+            Extras store = unread ? bww.extrasInput_ : bww.extrasInputUsed_;
+            try
+            {
+                // Conversion comes before any store change. If it throws, nothing has moved,
+                // and the catch can still read the raw text from the same store for its message.
+                R retVal = convert(store, key);
+                if (unread)
                 {
-                    List<List<T>> retVal = bww.extrasInput_.getListOfList<T>(key);
-                    bww.extrasInputUsed_.set(key, bww.extrasInput_.get<string>(key));
-                    bww.extrasInput_.remove(key);
-                    return retVal;
+                    markUsed(key, bww);
                 }
-                catch
-                {
+                return retVal;
+            }
+            catch
+            {
 #pragma warning disable CA2200 // Rethrow to preserve stack details
-                    throw new TestFailedException("Invalid input (" + key + "): "
-                        + bww.extrasInput_.get<string>(key) + " is not a valid ist of list of " + typeof(T).getDescription());
+                // Discards the original exception and reports the key, the raw text and the
+                // description of the expected type instead.
+                throw new TestFailedException("Invalid input (" + key + "): "
+                    + store.get<string>(key) + " is not a valid " + kind + elementType.getDescription());
 #pragma warning restore CA2200 // Rethrow to preserve stack details
-                }
-            }
-            else if (bww.extrasInputUsed_.containsKey(key))
-            {
-                try
-                {
-                    List<List<T>> retVal = bww.extrasInputUsed_.getListOfList<T>(key);
-                    return retVal;
-                }
-                catch
-                {
-#pragma warning disable CA2200 // Rethrow to preserve stack details
-                    throw new TestFailedException("Invalid input (" + key + "): "
-                        + bww.extrasInputUsed_.get<string>(key) + " is not a valid list of list of " + typeof(T).getDescription());
-#pragma warning restore CA2200 // Rethrow to preserve stack details
-                }
-            }
-            throw new TestFailedException("Input parameter '" + key.ToString() + "' is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the raw text of one unread entry into extrasInputUsed_, the form every getter
+        /// converts from on later reads.
+        /// </summary>
+        private static void markUsed(string key, BatchWorkerWindow bww)
+        {
+            bww.extrasInputUsed_.set(key, bww.extrasInput_.get<string>(key));
+            bww.extrasInput_.remove(key);
         }
 
         /// <summary>
